When creating, joining or rejoining a roulette game fails, the games tab only writes to the UI log. The player gets no explanation and has to guess what happened. A refused spectate does show a notification, so the tab is inconsistent. Spectating has its own gap: a successful reply that brings neither a round nor a lobby is treated as success, so nothing opens and nothing is said.

Tell the player whenever one of these attempts fails, with the server's reason where there is one. An empty spectate reply should count as a failure too, so the player can try again. Existing log and notification texts should stay as they are.

The three ways into a game report failure differently. In the join path the final branch logs "Join lobby failed: " plus the reason, or "no response", and re-enables the button. The create path logs "Create lobby failed: " in the same manner. Only the spectate path also raises a "Roulette" notification. A player whose join is refused therefore sees the button come back and nothing else, although the reason is already at hand in the reply.

The other gap is at the end of spectating. After the success check, a started round with start info opens the round, otherwise a lobby opens the lobby view, and if neither is present the method simply falls through to `return true`. The existing comment admits that the caller's button then stays disabled. From the player's side that is a failed attempt, and a worse one than a refusal, because it can't be retried from that button.

The spectate path already has the right pattern: log a line, then show the notification inside a `try` that swallows errors. I'd rather give that pair one home than copy it twice more, so I put it in a small helper, `ReportEntryFailure`, and send every failed attempt through it. The notification keeps its title and its final argument of 3, and the guard stays, since a broken notification must not stop the code after it from re-enabling a button or returning false.

The log and the player need different wording in two places. "Join lobby failed: " is used for both joining and rejoining, and I want that text left alone because someone may be searching logs for it. The player, however, should read "Couldn't rejoin: " or "Couldn't join: " depending on `canRejoin`. So the helper takes the player's message first and an optional log text, which falls back to the message. Spectating already uses one string for both and passes just that.

I considered sharing the spectate mapping of reason codes with joining and creating. Its texts are written for spectators: "already_playing" becomes "You're already playing in this lobby.", which makes no sense for someone creating a game. I also don't know which codes the server sends for the other calls, and inventing friendly texts for guessed codes would be worse than showing the raw one. The spectate fallback already shows unknown codes raw, so joining and creating follow that precedent.

Take a join with `canRejoin` false where the reply's reason is "lobby_full", a code I make up for illustration. Today the log gets "Join lobby failed: lobby_full" and the player sees nothing. Afterwards the log line is identical and the player also reads "Couldn't join: lobby_full". With `canRejoin` true and no reply at all, the log says "Join lobby failed: no response" and the notification says "Couldn't rejoin: no response". In both cases the button is enabled again.

For spectating, take a successful reply with `Started` true but both `Start` and `Lobby` null. Today it returns true in silence. Afterwards it reports "Couldn't spectate: the reply had no lobby or round to open." and returns false, which is the signal callers already get for a refusal. A reply with `Started` true, no start info but a lobby still opens the lobby. One thing to check is whether the server ever sends such an empty success on purpose and follows it with an event; probably not, but the notice would be wrong then.

Creating needs no extra recovery: the popup is closed only on success, and the `finally` re-enables the confirm button either way. Tests should pin down that each failed attempt gives one log line and one notification, that the old log prefixes are unchanged, that the rejoin wording follows `canRejoin`, and that an empty spectate success returns false while a reply with a lobby or a started round still returns true.

@@ -2,9 +2,9 @@
  * Handles entering roulette game rounds from the games tab: creating, joining, rejoining and
  * spectating lobbies through the SignalR service, and turning start info into a running round.
  * Each server reply is handled by what it carries. Start info goes to the resume path, a lobby
- * goes to the lobby view, and a failure is logged and re-enables the button that was disabled
- * before the call. BeginRoundFromStartInfo fills gaps in the start info from the active lobby
- * before handing off to BeginRouletteRound.
+ * goes to the lobby view, and a failure is logged, shown to the player and re-enables the button
+ * that was disabled before the call. BeginRoundFromStartInfo fills gaps in the start info from
+ * the active lobby before handing off to BeginRouletteRound.
  */
 using Avalonia;
 using Avalonia.Animation.Easings;
@@ -67,7 +67,13 @@
         // Start is checked before Lobby, so a reply carrying both enters the round directly.
         if (result?.Success == true && result.Start is not null) EnterRoundFromResume(result.Start);
         else if (result?.Success == true && result.Lobby is not null) EnterLobby(result.Lobby);
-        else { ElteVo.UI.Diagnostics.UiLog.Add("Join lobby failed: " + (result?.Reason ?? "no response")); join.IsEnabled = true; }
+        else
+        {
+            // The log uses one wording for both calls; the player is told which of them failed.
+            var reason = result?.Reason ?? "no response";
+            ReportEntryFailure((canRejoin ? "Couldn't rejoin: " : "Couldn't join: ") + reason, "Join lobby failed: " + reason);
+            join.IsEnabled = true;
+        }
     }
 
     private async Task WatchLobbyAsync(Button watch, string lobbyId)
@@ -91,7 +97,12 @@
                 CreateGamePopup.IsOpen = false;
                 EnterLobby(createResult.Lobby);
             }
-            else ElteVo.UI.Diagnostics.UiLog.Add("Create lobby failed: " + (createResult?.Reason ?? "no response"));
+            else
+            {
+                // The popup is not closed here, so the player can try again with the same settings.
+                var reason = createResult?.Reason ?? "no response";
+                ReportEntryFailure("Couldn't create the game: " + reason, "Create lobby failed: " + reason);
+            }
         }
         finally { CreateGameConfirmButton.IsEnabled = true; }
     }
@@ -110,6 +121,14 @@
         toggle.PointerReleased += (_, __) => { if (on) _createGameSounds.Remove(sound); else if (!_createGameSounds.Contains(sound)) _createGameSounds.Add(sound); RebuildSoundList(); };
     }
 
+    private static void ReportEntryFailure(string message, string? logText = null)
+    {
+        // The log gets its own text when one is given, otherwise the message the player sees.
+        ElteVo.UI.Diagnostics.UiLog.Add(logText ?? message);
+        // A failing notification is swallowed so the caller can still re-enable its button.
+        try { ElteVo.Utils.NotificationManager.Info("Roulette", message, null, 3); } catch { }
+    }
+
     private async Task<bool> SpectateLobbyAsync(string lobbyId)
     {
         var result = await SignalRService.Instance.SpectateGameLobbyAsync(lobbyId);
@@ -124,14 +143,18 @@
                 "already_playing" => "You're already playing in this lobby.",
                 _ => "Couldn't spectate: " + (result?.Reason ?? "no response"),
             };
-            ElteVo.UI.Diagnostics.UiLog.Add(msg);
-            try { ElteVo.Utils.NotificationManager.Info("Roulette", msg, null, 3); } catch { }
+            ReportEntryFailure(msg);
             return false;
         }
         if (result.Started && result.Start is not null) EnterRoundFromResume(result.Start);
         else if (result.Lobby is not null) EnterLobby(result.Lobby);
-        // A successful reply with neither a started round nor a lobby still returns true, so the
-        // caller's button stays disabled.
+        else
+        {
+            // A successful reply with neither a started round nor a lobby opens nothing, so it
+            // counts as a failure and the caller re-enables its button.
+            ReportEntryFailure("Couldn't spectate: the reply had no lobby or round to open.");
+            return false;
+        }
         return true;
     }
 }
